A key transport recipient carries a version number that has to agree with how the recipient is identified: 0 for issuer and serial number, 2 for subject key identifier (RFC 5652, section 6.2.1). RecipientIdentifier knows which form it holds but says nothing about the version, and its decoding accepts either form whatever version was read before it. Callers should be able to ask an identifier for its matching version, and to decode one against a version already read. A mismatched form or a version other than 0 or 2 should fail as an invalid choice. Ordinary decoding must keep accepting both forms.

The class models a two-way choice, and the two byte constants at the top number the alternatives: 1 for issuer and serial number, 2 for subject key identifier. Those numbers are internal to the choice. The version in the surrounding key transport structure is a different number, 0 or 2, and nothing beside those constants relates the two. Someone filling in that structure has to know the RFC rule by heart, and the near coincidence makes it easy to get wrong: the key identifier is 2 in both schemes, while the issuer form is 1 in one and 0 in the other.

The reading side has the same gap. The present decode reads a tag and its length, then branches on the tag alone. A universal constructed tag 16 leads to an IssuerAndSerialNumber, and a context-specific primitive tag 0 leads to an Asn1OctetString. The method has no parameter through which a caller can say which version preceded the identifier, so a structure that declares one version and carries the other form passes through here without complaint.

I want both directions to rest on one statement of the rule, so I put the two version values next to the choice constants. They are longs, because a version read from an ASN.1 INTEGER is probably handled as a long by callers, and an int argument widens to it anyway. getKeyTransVersion then switches on choiceID and returns the matching value. An identifier with neither alternative set has no correct version, so it throws Asn1InvalidChoiceOptionException. Returning 0 there would look like a valid answer for the issuer form, which is exactly the kind of silent mistake this is meant to prevent.

For decoding, the simplest idea is to call the ordinary decode and compare versions afterwards. I decide against it. By then the wrong alternative has been parsed and stored, so a caller that catches the exception is left holding an identifier it was just told is invalid. A malformed value of the wrong form could also fail inside its own decoder first and report something less relevant than the mismatch. Checking at the point where the tag is examined avoids both, and the exception can carry the buffer and the offending tag.

So the body of decode moves into a private decodeAlternative that takes a required choice, where 0 means no restriction. The public decode keeps its signature and passes 0. decodeForVersion turns the version into choice 1 or 2 and passes that. Each tag test gains a guard: the SEQUENCE branch is skipped when the required choice is 2, and the context tag branch is skipped when it is 1. A form that is ruled out therefore drops into the same final else as an unknown tag and raises the same exception type with the same arguments. With 0, both guards are true and the tag tests decide exactly as they do now.

Take an identifier whose first byte is 0x30, inside a structure that declares version 2. Today decode matches class 0, form 32, number 16 and reads an IssuerAndSerialNumber, storing choice 1. With decodeForVersion and version 2, the required choice is 2, the first guard is false, the tag is not context 0 either, and Asn1InvalidChoiceOptionException is thrown before any value decoder runs. The same bytes with version 0 give a required choice of 1, take the SEQUENCE branch, and getKeyTransVersion then returns 0.

The other form behaves symmetrically. Bytes starting 0x80 0x14, followed by twenty bytes of key identifier, go to the octet string branch today. With version 2 they still do, and the identifier reports version 2 afterwards. With version 0 the second guard is false and the call fails. Plain decode accepts them in either situation, since it never learns the version.

Versions outside the pair need their own answer. Other recipient kinds in CMS use other numbers, and a corrupt message can contain any integer, including a negative one. decodeForVersion rejects anything but 0 and 2 before it touches the buffer. That is also why I do not use a special version value to mean unrestricted: a number taken from a message could then switch the check off. The unrestricted marker lives only in the private parameter, and only the ordinary decode supplies it.

On a mismatch the tag and length have already been consumed, as they are today when the tag is unknown. I leave that alone: the caller gets an exception and should give up on the structure, and rewinding only in the new method would make the two entry points differ for little gain. Neither the constants nor the methods add instance state, so the serialized shape of the object does not change.

Tests should pin down both forms against both versions: two combinations succeed and report the version they were given, two throw. Version 1 and version -1 should throw with the buffer position untouched. A freshly constructed identifier should throw when asked for its version, and one filled through each setter should answer 0 and 2. Finally, ordinary decode should still accept both forms. Callers that parse the whole recipient structure gain the check only once they switch to the new method, which still has to be done separately.

@@ -23,6 +23,11 @@
 
 		public const byte _SUBJECTKEYIDENTIFIER = 2;
 
+		// Key transport recipient versions that go with each alternative (RFC 5652, section 6.2.1).
+		public const long KEYTRANS_VERSION_ISSUERANDSERIALNUMBER = 0L;
+
+		public const long KEYTRANS_VERSION_SUBJECTKEYIDENTIFIER = 2L;
+
 		private static readonly string[] names;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +60,28 @@
 			this.setElement(2, value);
 		}
 
+		/// <summary>
+		/// Returns the version that a key transport recipient must carry with the alternative held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+		public virtual long getKeyTransVersion()
+		{
+			switch (choiceID)
+			{
+				case 1:
+					return KEYTRANS_VERSION_ISSUERANDSERIALNUMBER;
+				case 2:
+					return KEYTRANS_VERSION_SUBJECTKEYIDENTIFIER;
+				default:
+					// Without a chosen alternative there is no matching version.
+					throw new Asn1InvalidChoiceOptionException();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -62,6 +89,32 @@
 			"java.io.IOException"
 		})]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			this.decodeAlternative(buffer, 0);
+		}
+
+		/// <summary>
+		/// Decodes the identifier of a key transport recipient whose version is already known, and
+		/// accepts only the alternative that goes with that version.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual void decodeForVersion(Asn1BerDecodeBuffer buffer, long version)
+		{
+			if (version != KEYTRANS_VERSION_ISSUERANDSERIALNUMBER && version != KEYTRANS_VERSION_SUBJECTKEYIDENTIFIER)
+			{
+				throw new Asn1InvalidChoiceOptionException();
+			}
+			this.decodeAlternative(buffer, (version == KEYTRANS_VERSION_ISSUERANDSERIALNUMBER) ? 1 : 2);
+		}
+
+		// requiredChoice is the only choice ID to accept, or 0 to accept either alternative.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void decodeAlternative(Asn1BerDecodeBuffer buffer, int requiredChoice)
 		{
 			Asn1Tag tag = new Asn1Tag();
 			// The mark lets the SEQUENCE branch rewind so that the nested decoder can read its own
@@ -71,14 +124,15 @@
 			int startCount = buffer.getByteCount();
 			// Universal class, constructed, tag number 16 is SEQUENCE, which selects the
 			// issuer-and-serial-number alternative.
-			if (tag.equals((short)0, (short)32, 16))
+			// A required choice of 2 rules it out.
+			if (requiredChoice != 2 && tag.equals((short)0, (short)32, 16))
 			{
 				buffer.reset();
 				IssuerAndSerialNumber issuerAndSerialNumber = new IssuerAndSerialNumber();
 				issuerAndSerialNumber.decode(buffer, true, length);
 				this.setElement(1, issuerAndSerialNumber);
 			}
-			else if (tag.equals((short)128, (short)0, 0))
+			else if (requiredChoice != 1 && tag.equals((short)128, (short)0, 0))
 			{
 				Asn1OctetString subjectKeyIdentifier = new Asn1OctetString();
 				subjectKeyIdentifier.decode(buffer, false, length);
@@ -86,6 +140,7 @@
 			}
 			else
 			{
+				// Either an unknown tag or the alternative that requiredChoice rules out.
 				throw new Asn1InvalidChoiceOptionException(buffer, tag);
 			}
 			int consumed = buffer.getByteCount() - startCount;
